The DateTime conversions promise a UTC result, but they only relabel whatever comes back from the conversion. A DateTime already marked Local, or a string with an offset or a trailing Z (which parsing turns into local time), comes out holding the local clock time labelled as UTC. That is a wrong instant, off by the machine's offset. A DateTimeOffset value, which datetimeoffset columns return, throws InvalidCastException instead of converting. Both ToDateTime and ToNullableDateTime should return the correct UTC instant for these inputs. Values with no offset information should keep today's behaviour.

Today both DateTime methods end in DateTime.SpecifyKind over Convert.ToDateTime(obj) with DateTimeKind.Utc. SpecifyKind changes only the Kind flag and never the ticks. That is fine when the value has no zone information, as with a plain datetime column or a string such as "2020-01-01 08:00". It goes wrong when Convert.ToDateTime already hands back a value whose Kind is Local, because that value has been shifted to the machine's clock.

A string carrying a zone designator is the clearest case. Convert.ToDateTime on a string parses with the current culture. When the text ends in Z or an offset such as +02:00, the parser converts the instant to local time and marks it Local. Take "2020-01-01T08:00:00Z" on a machine at UTC+8. Convert.ToDateTime yields 16:00 Local, and the present lines relabel that as 16:00 UTC, eight hours wrong. A DateTime marked Local passed in directly, for example from DateTime.Now, suffers the same way. The comment above the nullable return even says that no offset is applied, which is accurate for the code but is exactly the fault.

The second failure is DateTimeOffset. It does not implement IConvertible, so Convert.ToDateTime throws InvalidCastException for it. Both methods therefore fail on the values that datetimeoffset columns return from a data reader. This file exists to read such row values.

I will route both methods through one private helper so the rules live in one place and the two methods cannot drift apart. The helper checks for DateTimeOffset first and returns its UtcDateTime, which applies the offset and is already marked UTC. Otherwise it calls Convert.ToDateTime as before. If the result's Kind is Local, it converts with ToUniversalTime. Anything else, Unspecified or already Utc, goes through SpecifyKind with DateTimeKind.Utc exactly as now. I keep the helper private, not another public extension on object, because callers have no need for a new name and the two existing methods are the public surface. I also considered treating Unspecified values as local time and converting them. That would silently shift every plain datetime column that callers rely on today, so those values stay relabelled, not converted.

Under the new lines, "2020-01-01T08:00:00Z" gives 08:00 UTC on any machine. A DateTimeOffset of 2020-01-01 10:00 +02:00 gives 08:00 UTC instead of throwing. A string such as "2020-01-01 08:00" still gives 08:00 marked UTC, the same as before. A DateTime already marked Utc passes through unchanged.

The guards in ToNullableDateTime stay in front of the helper, so null, DBNull.Value and the empty string still return null. A DateTimeOffset is neither DBNull nor a string, so it reaches the helper. For ToDateTime, null still reaches Convert.ToDateTime inside the helper, which gives DateTime.MinValue with Unspecified kind, so it still comes back as MinValue marked UTC. DBNull.Value still throws InvalidCastException from Convert, as the header promises. Unparseable strings still throw FormatException from the same call. One edge is a Local value near DateTime.MinValue or MaxValue. There ToUniversalTime clamps rather than throws, which is acceptable for a conversion helper. The comment in ToNullableDateTime and the file header both describe the relabelling behaviour, so I rewrite them to state the three cases.

A test should pin down several things. A Z-suffixed string and an offset string give the correct UTC ticks regardless of the test machine's zone. A DateTimeOffset converts in both methods without throwing. A Local DateTime is converted rather than relabelled. An Unspecified DateTime and an offset-free string keep their clock time with Kind Utc. Null, DBNull.Value and the empty string still give null from ToNullableDateTime.

@@ -3,7 +3,9 @@
  * DateTime, bool and Guid. The nullable variants first map null, DBNull.Value and an empty string
  * to null, then fall back on the matching Convert method. The non-nullable variants call Convert
  * directly, so there null gives the type's zero value and DBNull.Value throws
- * InvalidCastException. Both DateTime methods mark their result as UTC. The Guid pair parse
+ * InvalidCastException. Both DateTime methods return UTC: a DateTimeOffset gives its UTC
+ * instant, a value marked Local is converted to UTC, and any other value is only relabelled as
+ * UTC with its clock time kept. The Guid pair parse
  * instead of converting and return Guid.Empty for input they cannot read, except a byte array of
  * the wrong length, which throws.
  */
@@ -158,6 +160,32 @@
 
         #region 转换为可空DateTime
 
+        #region 转换为UTC时间
+
+        /// <summary>
+        /// 将值转换为UTC时间,支持DateTimeOffset及Local时间的换算
+        /// </summary>
+        private static DateTime ToUtcDateTime(object obj)
+        {
+            // DateTimeOffset does not implement IConvertible, so Convert.ToDateTime would throw
+            // InvalidCastException; its UtcDateTime already applies the offset.
+            if (obj is DateTimeOffset)
+            {
+                return ((DateTimeOffset)obj).UtcDateTime;
+            }
+            DateTime value = Convert.ToDateTime(obj);
+            // Strings with Z or an offset are parsed into local time and marked Local, as are
+            // DateTime values taken from the local clock; these are moved back to UTC.
+            if (value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+            // Unspecified values carry no zone, so only the label changes.
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+
+        #endregion 转换为UTC时间
+
         #region Convert.ToDateTime(obj)
 
         /// <summary>
@@ -180,10 +208,9 @@
             {
                 return null;
             }
-            // SpecifyKind only relabels the value: a time parsed as 08:00 stays 08:00 and is
-            // marked UTC, with no offset applied.
-            return DateTime.SpecifyKind(Convert.ToDateTime(obj),
-                DateTimeKind.Utc);
+            // A time read without an offset, such as 08:00, stays 08:00 and is marked UTC;
+            // values that carry an offset or are marked Local are moved to UTC first.
+            return ToUtcDateTime(obj);
         }
 
         #endregion Convert.ToDateTime(obj)
@@ -195,7 +222,7 @@
         /// </summary>
         public static DateTime ToDateTime(this object obj)
         {
-            return DateTime.SpecifyKind(Convert.ToDateTime(obj), DateTimeKind.Utc);
+            return ToUtcDateTime(obj);
         }
 
         #endregion Convert.ToDateTime(obj)
